Splitting a refund over a check and several payment types takes a separate visit to the refund form for each part, because the form closes after every accepted amount. The user should be able to enter all parts in one visit, seeing the amounts held and what is still left as they go. The form should close by itself once nothing is left; otherwise the user leaves with Exit, and accepted parts still count as confirmed. `_Money` must stay as the caller passed it. A check number equal to a payment type's name must not overwrite that type's amount.

The form exists to split a refund, yet both places that accept an amount finish with `_IsOK = true` and `this.Close()`. One visit therefore produces one part. Someone who wants part of the money on a check and the rest on another payment type has to have the form opened again for the second part, and only then sees what the first one did to the button labels.

The obvious first thought is to drop the two `Close` calls. That is not enough, because of how the cap is built. Both handlers compute `money` as `_Money` plus the current value of the row being replaced. `_Money` is what the caller says is not yet covered, and nothing in the handlers lowers it. That is correct for a form that takes one amount and goes away, but wrong for a second amount in the same visit.

Take `_Money` at 50 and an empty `_checkPayment`. The user picks a payment type called Voucher and enters 20. Today the cap is 50, a row with Code Voucher and Value 20 is stored, and the form closes. If it merely stayed open, the next click on Check would find no check row and offer a cap of 50 again, so 70 could be handed out against a refund of 50. A running balance is what makes staying open safe.

So I keep a private `_remaining`, set from `_Money` on load, and base both caps on it. After an accepted amount it becomes the cap minus the new value. This needs no special case for replacing a row, because the cap already contains the row's previous value. In the example, Voucher at 20 leaves 30. A check for 30 then has a cap of 30, leaves 0, and the form closes with both rows in the list.

I could have lowered `_Money` itself and saved a field. It is public, though, and the header comment says the caller reads it back after the form is shown. Today it comes back exactly as it was passed, and a caller that subtracts the recorded parts from it would count them twice if I changed it. Leaving it alone and following the balance privately avoids that question.

The closing rule is that the form shuts itself when `_remaining` reaches zero. That keeps the common case, the whole refund on one payment type, as quick as it is now: one amount and the form is gone. When something is left, the form stays and the user decides when to stop. The cost is one extra click on Exit for someone who deliberately covers only part of the sum, which seems a fair price for not reopening the form for every part.

Callers act on `_IsOK` after the dialog returns, so its meaning needs care. It is set on the first accepted amount and never reset, so leaving by Exit afterwards still reports that something was recorded. Leaving without accepting anything reports false, as before. Exit is thus not an undo for accepted amounts, but acceptance already writes to the list immediately today. The comment on the field says that Exit leaves it false, which would no longer hold, so it has to be reworded.

Staying open also means the screen has to tell the truth after each amount. At present the labels are composed inside `LoadPayment`, once, while the buttons are being created. I move that into `ShowParts`, which runs after loading and again after each accepted amount that leaves a balance. It finds the payment type buttons by the `Category` in their `Tag`, the same property the click handler relies on, so no second record of buttons is needed.

Clearing a part needs attention here. The present label code only ever adds an amount and has no way to take it off, which is fine when it runs once. With repeated updates, a check part set to zero would leave its old amount under the button. I therefore remember the check button's own text before anything is written to it and put it back when there is no check row. The payment buttons go back to the plain category name. `ShowParts` also puts the amount left into the window title, added to whatever title the form already has.

The two handlers store a row in nearly the same way: fill it, add it if new, remove it at zero, set `_IsOK`, close. Adding balance and refresh steps to both copies would invite them to drift apart, so one `RecordPart` does it for both. The card type is applied only to a new row: "other" for a payment type, null for a check. An existing check row keeps whatever `CardType` it already has, as it does now, and an existing payment type row was found by that value in the first place.

The check handler has one more step that cannot stay. When no check row exists, it looks for any row whose `Code` equals the typed number. Since every row that is not "other" would already have been found, that lookup can only hit a payment type row. Suppose a type is named 1234 and holds 20, `_Money` is 30, and the user enters check number 1234 for 30. Today the 20 is overwritten with 30, the row remains marked "other", and no check is recorded. It would also falsify the balance, since the 20 was never part of the cap. Without the lookup, a separate check row of 30 is added, the payment type keeps its 20, and the balance reaches 0.

Reworking an already complete split benefits too. With `_Money` at 0 and a check row of 20, the cap is 20. Entering 5 today closes the form with 15 uncovered. With the balance it shows 15 left and stays open, and 15 on another type finishes the job. Entering 20 again leaves 0 and closes at once. Clicking Check a second time in one visit still replaces the check part rather than adding another check, and the cap for it is right because the old value is added back.

Some details stay as they are. Entering zero still sets `_IsOK` even if there was nothing to remove, and the over-limit message still leaves the form open with nothing recorded. `_Digit` still receives the check number, even for a cleared check, but may now come back alongside payment type rows added in the same visit. What I still have to check is that the code after the dialog walks the whole of `_checkPayment` rather than expecting a single new row; it probably does, since the list already accumulates parts over several visits.

A test should pin the balance first: 50 to refund, 20 on a type, then a check limited to 30, then the form closed with two rows and `_Money` still 50. Next come lowering an existing part, clearing one and seeing its label return to the plain name, and Exit both before and after an accepted amount. The colliding check number deserves its own case, asserting two rows with their own amounts. These paths run through modal dialogs, so without a seam for them they are probably checked by hand.

@@ -2,10 +2,12 @@
  * Lets the user split a refund across a check and the active payment types, recording each part as
  * a RefundPayment in _checkPayment. On load, one button per active payment-type category is added
  * to the grid beside the fixed Check button, and each button is labelled with the amount already
- * held for it. Clicking a payment button or Check opens an amount dialog capped at _Money plus
- * that row's current value. An accepted amount creates or replaces the row, a zero amount removes
- * it, and the form sets _IsOK and closes. The caller fills _Money and _checkPayment before showing
- * the form and reads them back afterwards.
+ * held for it. Clicking a payment button or Check opens an amount dialog capped at the amount
+ * still left to refund plus that row's current value. An accepted amount creates or replaces the
+ * row, a zero amount removes it, and the form sets _IsOK. It then stays open with labels and title
+ * brought up to date, and closes once nothing is left or the user exits. The caller fills _Money
+ * and _checkPayment before showing the form and reads them back afterwards; _Money itself is never
+ * changed here.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -32,14 +34,14 @@
     {
 
         /// <summary>
-        /// Becomes true only once an amount is accepted; it stays false when the form is closed
-        /// with Exit.
+        /// Becomes true once the first amount is accepted and stays true when the form is then
+        /// closed with Exit; it is false only when no amount was accepted.
         /// </summary>
         public bool _IsOK = false;
         public decimal _Value = Decimal.Zero;
         /// <summary>
-        /// Ceiling that OnSelected and sbtnPayCheck_Click add to a row's current value when capping
-        /// a new amount.
+        /// Amount not yet covered by _checkPayment when the form is shown. It is read once on load
+        /// and left as the caller set it; _remaining follows the parts entered afterwards.
         /// </summary>
         public decimal _Money = Decimal.Zero;
 
@@ -56,6 +58,12 @@
         /// </summary>
         public List<RefundPayment> _checkPayment = new List<RefundPayment>();
         public RefundPayment Info = new RefundPayment();
+        /// <summary>
+        /// What is still left to refund: _Money on load, then adjusted by each accepted part.
+        /// </summary>
+        private decimal _remaining = Decimal.Zero;
+        private string _formTitle = "";
+        private string _checkLabel = "";
         public frmRefundOther()
         {
             InitializeComponent();
@@ -63,19 +71,81 @@
 
         private void frmRefundOther_Load(object sender, EventArgs e)
         {
+            _remaining = _Money;
+            // ShowParts overwrites both texts, so their plain forms are kept to build on.
+            _formTitle = this.Text;
+            _checkLabel = sbtnPayCheck.Text;
             LoadPayment();
+            ShowParts();
+        }
+
+        /// <summary>
+        /// Writes the amount held for each part under its button's name, and the amount still left
+        /// into the title.
+        /// </summary>
+        private void ShowParts()
+        {
+            // Only the first check row's amount is shown. Without one the button gets its plain
+            // text back, so a cleared amount does not linger.
+            var check = _checkPayment.Where(p => p.CardType != "other").Take(1).SingleOrDefault();
+            sbtnPayCheck.Text = check == null
+                ? _checkLabel
+                : "Check" + "\n" + string.Format("${0:#,##0.00}", check.Value);
+
+            foreach (var button in tlpOther.Controls.OfType<SimpleButton>())
+            {
+                var payment = button.Tag as Category;
+                if (payment != null)
+                {
+                    var k = _checkPayment.Where(p => p.Code == payment.Name && p.CardType == "other").Take(1).SingleOrDefault();
+                    button.Text = k == null
+                        ? payment.Name
+                        : payment.Name + "\n" + string.Format("${0:#,##0.00}", k.Value);
+                }
+            }
+
+            this.Text = _formTitle + string.Format(" (left: ${0:#,##0.00})", _remaining);
+        }
+
+        /// <summary>
+        /// Stores an accepted amount in the given row, or in a new row of the given card type when
+        /// there is none. The cap is the limit the amount was checked against; it already includes
+        /// the row's former value, so cap minus value is what is left.
+        /// </summary>
+        private void RecordPart(RefundPayment part, string cardType, string code, decimal value, decimal cap)
+        {
+            if (part == null)
+            {
+                part = new RefundPayment();
+                part.CardType = cardType;
+                _checkPayment.Add(part);
+            }
+            part.Type = "check";
+            part.Code = code;
+            part.Value = value;
+
+            // Entering zero clears the part: the row is dropped from the list, yet the form still
+            // reports _IsOK.
+            if (part.Value == decimal.Zero)
+            {
+                _checkPayment.Remove(part);
+            }
+            _remaining = cap - value;
+            _IsOK = true;
+
+            if (_remaining <= decimal.Zero)
+            {
+                this.Close();
+            }
+            else
+            {
+                ShowParts();
+            }
         }
 
         public void LoadPayment()
         {
           
-            // Take(1) before SingleOrDefault yields the first matching row or null, so several
-            // check rows never throw; only the first one's amount is shown.
-            var i = _checkPayment.Where(p => p.CardType == null || !p.CardType.Equals("other")).Take(1).SingleOrDefault();
-            if (i != null)
-            {
-                sbtnPayCheck.Text = "Check" + "\n" + string.Format("${0:#,##0.00}", i.Value);
-            }
             // Only categories of type paymenttype with Status 1 get a button, in their Order
             // sequence.
             var payments = _Di._categoryService.GetList(" WHERE [Type] = 'paymenttype' AND [Status] = 1 ", " ORDER BY [Order] ", "").ToList();
@@ -89,13 +159,8 @@
                 int n = (c - 1) / 3;
                 string name = item.Name;
               
-                var k = _checkPayment.Where(p => p.Code.Equals(item.Name) && p.CardType != null && p.CardType.Equals("other")).Take(1).SingleOrDefault();
-                if (k != null)
-                {
-                    name += "\n" + string.Format("${0:#,##0.00}", k.Value);
-                }
-                // Tag carries the Category so OnSelected can recover which payment type was
-                // clicked.
+                // Tag carries the Category so OnSelected and ShowParts can recover which payment
+                // type the button stands for.
                 SimpleButton sbtnPayment = new SimpleButton()
                 {
                     Size = new Size(151, 65),
@@ -119,8 +184,8 @@
             {
                 var i = _checkPayment.Where(p => p.Code == payment.Name && p.CardType == "other").Take(1).SingleOrDefault();
                 // The cap adds this row's current value back, since a new entry replaces it rather
-                // than adding to it: with _Money 50 and an existing 20, up to 70 may be entered.
-                var money = _Money + (i == null ? 0 : i.Value);
+                // than adding to it: with 50 left and an existing 20, up to 70 may be entered.
+                var money = _remaining + (i == null ? 0 : i.Value);
               
                 var frmCash = new frmMoney
                 {
@@ -139,31 +204,7 @@
                     }
                     else
                     {
-                        if (i == null)
-                        {
-                            i = new RefundPayment();
-                            i.Type = "check";
-                            i.Code = payment.Name;
-                            i.Value = frmCash._Value;
-                            i.CardType = "other";
-                            _checkPayment.Add(i);
-                        }
-                        else
-                        {
-                            i.Type = "check";
-                            i.Code = payment.Name;
-                            i.Value = frmCash._Value;
-                            i.CardType = "other";
-                        }
-
-                        // Entering zero clears the part: the row is dropped from the list, yet the
-                        // form still reports _IsOK.
-                        if (i.Value == decimal.Zero)
-                        {
-                            _checkPayment.Remove(i);
-                        }
-                        _IsOK = true;
-                        this.Close();
+                        RecordPart(i, "other", payment.Name, frmCash._Value, money);
                     }
                 }
             }
@@ -179,9 +220,9 @@
         private void sbtnPayCheck_Click(object sender, EventArgs e)
         {
             // Check rows are those whose CardType is not "other"; a null CardType counts, which is
-            // how rows created below are found again.
+            // how the row recorded for a check is found again.
             var i = _checkPayment.Where(p => p.CardType != "other").Take(1).SingleOrDefault();
-            var money = _Money + (i == null ? 0 : i.Value);
+            var money = _remaining + (i == null ? 0 : i.Value);
             // The check number the user types comes back in the dialog's _Digit and becomes the
             // row's Code.
             var frmCredit = new frmMoneyCredit
@@ -203,36 +244,13 @@
                 }
                 else
                 {
-                    // An existing check part is updated with the new number and amount. Without
-                    // one, the row is looked up by check number alone, so entering a number that
-                    // matches an "other" row's payment name updates that row instead.
-                    i = i ?? _checkPayment.Where(p => p.Code == frmCredit._Digit).Take(1).SingleOrDefault();
-                    if (i == null)
-                    {
-                        // A new check row gets no CardType, leaving it null, so LoadPayment and
-                        // this method find it as the check part later.
-                        i = new RefundPayment();
-                        i.Type = "check";
-                        i.Code = frmCredit._Digit;
-                        i.Value = frmCredit._Value;
-                        _checkPayment.Add(i);
-                    }
-                    else
-                    {
-                        i.Type = "check";
-                        i.Code = frmCredit._Digit;
-                        i.Value = frmCredit._Value;
-                    }
-
-                    if (i.Value == decimal.Zero)
-                    {
-                        _checkPayment.Remove(i);
-                    }
-                    _IsOK = true;
                     // The entered check number is kept on the form for the caller, even when the
                     // amount was zero and the row was removed.
                     _Digit = frmCredit._Digit;
-                    this.Close();
+                    // An existing check part is updated with the new number and amount. A new one
+                    // gets a null CardType, so ShowParts and this method find it as the check part
+                    // later; "other" rows are never touched, whatever number was entered.
+                    RecordPart(i, null, frmCredit._Digit, frmCredit._Value, money);
                 }
             }
         }
